Two events on the room home view model hand their subscribers a bare list of values. The share guide event passes eight, four of them strings and three of them bools, and the HDMI capture status event passes three bools. A handler that mixes up two neighbours of the same type still compiles and quietly shows the wrong thing. Screens should be able to subscribe to either event and read each value by name, and to unsubscribe again later. Existing subscribers, the event signatures and the existing implementation of the interface must keep working unchanged.

The two events I care about are OnShowShareGuide and OnHdmiCaptureVideoDeviceStatusChanged. The first delegate takes meetingId, paircode, istab, guideType, meetingPassword, isShowHDMITab, isShowWirelessly and wirelessPaircode. The second takes isHDMICaptureDeviceSignaled, isSupportManualHdmi and isAutoHdmi. The comments above them already admit the awkward part: every handler has to agree on the exact order, and the HDMI flags have to be read by position.

The compiler gives almost no help with that. In the share guide list only guideType has a type of its own; the other seven are four strings and three bools. In the HDMI list all three are bool. A lambda or method is free to name its parameters as it likes, so the names in the delegate declaration do not protect the subscriber. The mistake shows up only as wrong text or a wrong panel on the room screen.

Take the HDMI event raised with true, false, true. A handler written as (signaled, isAuto, isManual) compiles today and ends up with isAuto false and isManual true, the reverse of what was sent. With named values the same raise gives IsHDMICaptureDeviceSignaled true, IsSupportManualHdmi false and IsAutoHdmi true, and the subscriber has no order to get wrong.

The share guide has the same trap with strings. Suppose it is raised with "123456789", "ABCD", true, some guide type, "pw", false, true and "WXYZ". A handler that swaps its second and fifth parameters shows "pw" as the pair code and "ABCD" as the password. Under the new route, Paircode is "ABCD", MeetingPassword is "pw" and WirelessPaircode is "WXYZ", whatever the subscriber calls its own variable.

The obvious move is to change the delegates so they take one object. I rule that out. The bool parameters carry MarshalAs attributes, which suggests these delegates cross to native code, so their shape is a contract I should not touch. RoomHomeViewModel also implements this interface and holds fields typed with these very delegates, and any existing positional handler would stop compiling. The signatures stay exactly as they are.

Adding abstract members to the interface is no better, because RoomHomeViewModel would fail to build until it gained them. A default-bodied interface method avoids that, but it could only be called through the interface type, and whatever produces the native bridge probably walks the interface members and might try to export it. Extension methods in a static class after the interface sidestep both problems: they need nothing from the implementer and work on a variable of either type. The two value types, ShareGuideRequest and HdmiCaptureStatus, sit nested beside the events they describe, as the delegates already do.

For the value types I choose plain structs with settable properties, filled by an object initializer. A constructor would bring back a second positional list of eight arguments, which is the very thing I want to be rid of. Init-only setters or record structs would read a little tighter, but they need a newer language version, and I would have to check that the project allows it. Mutability does little harm here, since each callback builds a fresh struct and passes it by value.

Unsubscribing needs care. The helper wraps the caller's Action in a lambda, so the caller cannot remove its own Action from the event; the types do not even match. Each helper therefore returns the delegate it attached, and the caller passes that to the ordinary -= on the event. Subscribing twice with the same Action attaches two wrappers and returns two delegates, which matches how adding a handler twice to an event normally behaves. A caller that ignores the result can still listen, but it cannot detach, so the summary on the class says what the return value is for.

Action lives in System, so the file needs that import. Two comments also need care: the share guide summary says every handler must agree on the order, and the HDMI one says handlers must read by position. Both remain true for a handler attached directly to the event but not for one that goes through a helper, so I narrow them and point to the named form. The header comment gains a sentence so a reader of the interface knows the helpers exist.

A test should use a small fake view model that raises both events. For the share guide it should send four different strings and check every property. Three bools cannot all differ, so the bool mappings need several raises, each with exactly one flag true; a single raise with two equal flags would miss a swap between them. It should also check that after -= with the returned delegate a further raise does not reach the Action, and that a positional handler attached to the same event still receives its values in the declared order.

@@ -3,8 +3,10 @@
  * guide, and when a meeting, webinar or SIP meeting is joined or recovered. It also reports
  * changes to call, camera preview and HDMI states, and the outcome of passcode verification. In
  * turn, the view loads data, verifies a passcode, binds display info, logs out, toggles auto
- * feedback and sets up the share guide through the methods.
+ * feedback and sets up the share guide through the methods. The share guide and HDMI capture
+ * events can also be received with named values, through the helpers that follow the interface.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -24,11 +26,26 @@
         /// <summary>
         /// Subscribers receive eight positional values: meeting id, pair code, tab flag, guide
         /// type, password, HDMI-tab flag, wireless flag and wireless pair code. The three bools
-        /// cross as one byte each, so the raising side and every handler must agree on this exact
-        /// order.
+        /// cross as one byte each, so the raising side and every handler attached directly must
+        /// agree on this exact order. SubscribeShowShareGuide delivers them by name instead.
         /// </summary>
         delegate void                                       OnShowShareGuideDelegate(string meetingId, string paircode, [MarshalAs(UnmanagedType.U1)] bool istab, ShareGuideType guideType, string meetingPassword, [MarshalAs(UnmanagedType.U1)] bool isShowHDMITab, [MarshalAs(UnmanagedType.U1)] bool isShowWirelessly, string wirelessPaircode);
         event OnShowShareGuideDelegate                      OnShowShareGuide;
+
+        /// <summary>
+        /// The values of one OnShowShareGuide callback, by name.
+        /// </summary>
+        struct ShareGuideRequest
+        {
+            public string                                   MeetingId               { get; set; }
+            public string                                   Paircode                { get; set; }
+            public bool                                     IsTab                   { get; set; }
+            public ShareGuideType                           GuideType               { get; set; }
+            public string                                   MeetingPassword         { get; set; }
+            public bool                                     IsShowHDMITab           { get; set; }
+            public bool                                     IsShowWirelessly        { get; set; }
+            public string                                   WirelessPaircode        { get; set; }
+        }
 
         delegate void                                       OnHideShareGuideDelegate();
         event OnHideShareGuideDelegate                      OnHideShareGuide;
@@ -102,10 +119,21 @@
 
         /// <summary>
         /// One callback carries three one-byte flags together: signal on the HDMI capture device,
-        /// support for manual HDMI, and automatic HDMI. Handlers must read them by position.
+        /// support for manual HDMI, and automatic HDMI. Handlers attached directly must read them by
+        /// position; SubscribeHdmiCaptureStatus delivers them by name instead.
         /// </summary>
         delegate void                                                                   OnHdmiCaptureVideoDeviceStatusChangedDelegate(    [MarshalAs(UnmanagedType.U1)] bool isHDMICaptureDeviceSignaled, [MarshalAs(UnmanagedType.U1)] bool isSupportManualHdmi, [MarshalAs(UnmanagedType.U1)] bool isAutoHdmi);
         event OnHdmiCaptureVideoDeviceStatusChangedDelegate                             OnHdmiCaptureVideoDeviceStatusChanged;
+
+        /// <summary>
+        /// The flags of one OnHdmiCaptureVideoDeviceStatusChanged callback, by name.
+        /// </summary>
+        struct HdmiCaptureStatus
+        {
+            public bool                                     IsHDMICaptureDeviceSignaled { get; set; }
+            public bool                                     IsSupportManualHdmi         { get; set; }
+            public bool                                     IsAutoHdmi                  { get; set; }
+        }
 
         void                                                addSink                 (IRoomHomeViewModelSink sink);
         void                                                removeSink              (IRoomHomeViewModelSink sink);
@@ -134,4 +162,42 @@
 
         void                                                initShareGuide();
     }
+
+    /// <summary>
+    /// Attach handlers that read event values by name. Each method returns the delegate it
+    /// attached; pass that delegate to the event's -= to detach.
+    /// </summary>
+    public static class RoomHomeViewModelSubscriptions
+    {
+        public static IRoomHomeViewModel.OnShowShareGuideDelegate SubscribeShowShareGuide(this IRoomHomeViewModel viewModel, Action<IRoomHomeViewModel.ShareGuideRequest> onRequest)
+        {
+            IRoomHomeViewModel.OnShowShareGuideDelegate handler = (meetingId, paircode, istab, guideType, meetingPassword, isShowHDMITab, isShowWirelessly, wirelessPaircode) =>
+                onRequest(new IRoomHomeViewModel.ShareGuideRequest
+                {
+                    MeetingId = meetingId,
+                    Paircode = paircode,
+                    IsTab = istab,
+                    GuideType = guideType,
+                    MeetingPassword = meetingPassword,
+                    IsShowHDMITab = isShowHDMITab,
+                    IsShowWirelessly = isShowWirelessly,
+                    WirelessPaircode = wirelessPaircode
+                });
+            viewModel.OnShowShareGuide += handler;
+            return handler;
+        }
+
+        public static IRoomHomeViewModel.OnHdmiCaptureVideoDeviceStatusChangedDelegate SubscribeHdmiCaptureStatus(this IRoomHomeViewModel viewModel, Action<IRoomHomeViewModel.HdmiCaptureStatus> onStatus)
+        {
+            IRoomHomeViewModel.OnHdmiCaptureVideoDeviceStatusChangedDelegate handler = (isHDMICaptureDeviceSignaled, isSupportManualHdmi, isAutoHdmi) =>
+                onStatus(new IRoomHomeViewModel.HdmiCaptureStatus
+                {
+                    IsHDMICaptureDeviceSignaled = isHDMICaptureDeviceSignaled,
+                    IsSupportManualHdmi = isSupportManualHdmi,
+                    IsAutoHdmi = isAutoHdmi
+                });
+            viewModel.OnHdmiCaptureVideoDeviceStatusChanged += handler;
+            return handler;
+        }
+    }
 }
